The aide's tips appear as a whole page the moment they show, and the next button always turns the page. A quick or accidental click can therefore skip a page, or finish a whole tip, before the player has read it. A tip that is already marked done will not come back.

Pages should type out over a short time at a speed designers can tune in the inspector. While a page is still typing, a click on next should only finish it; a further click should page on. Setting the speed to zero should keep today's instant display.

Right now `ShowPage` writes the full localized string into `_text` in one step. `HandleNextClick` increments `_page` on every click. When `_page` reaches `_current.keys.Length`, it calls `_current.Complete()` and moves to the next message. Nothing slows the reader down, and nothing stops one click from going past a page that appeared a moment ago. Completion is what subclasses record, and judging by the names a message like `BillTutorialMessage` probably stops being valid afterwards. So a click that lands too early loses that tip for good. The weakness lies in the view itself, not in the messages.

The usual fix in a game like this is a typewriter reveal. The page appears a few characters at a time, and the next button has two meanings. While the page is still typing, a click shows the rest of the page at once. Once the page is fully shown, a click pages on exactly as it does today. The player now has to see the whole page before a click can skip it, and the typing draws the eye to the new text.

I want the speed to be a serialized field, `_charactersPerSecond`, with a default of 40. Designers can tune it per prefab without code. A value of zero or less means every page shows at once, which gives back the current behaviour in full. That is a simple way to opt out, and the header of the field should say so.

To drive the reveal I need three pieces of state beside `_current` and `_page`. `_pageText` holds the full localized text of the page. `_revealed` is a float that adds up fractional characters over time. `_shownLength` is the number of characters currently in `_text`. An integer on its own is not enough, because at 40 characters per second and sixty frames a second each frame adds well under one character. `_shownLength` also lets `Update` skip setting `_text.text` when nothing changed. Writing to a Text rebuilds its mesh, so that is worth avoiding.

A coroutine is the other option, and it looks just as natural. But `ShowPage` runs from `ShowNext` before `Show()` is called. If `BaseView` deactivates the object on hide, as it probably does, `StartCoroutine` on an inactive object fails, and the coroutine would die whenever the view is hidden from outside. A plain `Update` that returns early when `_current` is null or the page is done has neither problem. It stops when the object is inactive and resumes where it left off. So I go with `Update`.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The aide may well speak while the game is paused with a zero time scale, and the text must still type then. `Mathf.FloorToInt` turns the running total into a whole character count, and `Mathf.Min` caps it at the text length.

Rich text is the awkward case. If `_text.supportRichText` is on and a localized string holds markup, a cut partway through could show half a tag like `<colo` as literal text. It could also leave a tag unclosed for a few frames. I do not know whether the localization tables use markup, but they probably could. Walking over tags and balancing them would be a lot of code for an uncertain case. So when rich text is on and the page contains a `<`, that page shows at once, like it does today. When rich text is off, angle brackets are plain characters and type out like any others.

`LocalizationManager.instance.GetString` might return null for a missing key. Today that just leaves the Text empty. Now I take the length of `_pageText`, so I fall back to `string.Empty`, which keeps the old result of an empty Text. An empty page counts as fully shown at once, so one click still pages past it, as it does now.

`ShowPage` gets three jobs: fetch the text, reset `_revealed` and `_shownLength` to zero, and then either reveal the page at once or clear `_text` so typing starts from nothing. I add two small helpers. `IsPageRevealed` compares `_shownLength` with the text length. `RevealPage` sets both counters to the full length and writes the whole string. `Update` uses `IsPageRevealed`, the fallback in `ShowPage` uses `RevealPage`, and the new first step in `HandleNextClick` uses both. In `HandleNextClick` the early return for a null `_current` stays first. After it comes the new check: if the page is not fully shown, reveal it and return. Only then does the old `++_page` logic run.

Here is an example. Take a page whose text is "Hello" at 40 characters a second, with a first frame lasting 0.1 seconds. Under the present lines "Hello" appears in full at once. A click at that moment moves to the next page, or completes a one-page message such as the one keyed "Aide_Mail". Under the new lines `_revealed` becomes 4 after that frame and `_text` shows "Hell". A click at that moment shows "Hello" and does nothing else, so `_page` stays at 0. Only a second click pages on or calls `Complete()`.

Second example: the same page with `_charactersPerSecond` set to 0. `ShowPage` calls `RevealPage` straight away, `IsPageRevealed` is true, and the first click pages on just as today. A page with rich text and markup behaves the same at any speed.

Callers will notice one thing. `Show` still queues and returns true, and the validity check at dequeue is unchanged. But `Complete()` now runs only after the last page has been fully shown and clicked past. In a hurry that can take one more click than before. This is the point of the change, and the header comment, which lists what the next button does, has to say so too.

A test should pin down several things. A click during typing reveals the page and leaves `_page` alone. A second click advances. At zero speed there is no typing at all. A page with markup shows at once when rich text is on. A paused time scale does not stall the reveal. A one-page message is not completed by the click that merely finishes its typing.

@@ -1,8 +1,9 @@
 /*
  * The aide's tips. Show queues a message; the first queued message that is still valid when its
- * turn comes shows its pages, localized, with the aide's expression. The next button pages on, and
- * after the last page the message is completed and the next valid message shows, or the view hides
- * when none is left.
+ * turn comes shows its pages, localized, with the aide's expression. Each page types out a few
+ * characters at a time; the next button first finishes the typing, then pages on, and after the
+ * last page the message is completed and the next valid message shows, or the view hides when
+ * none is left.
  */
 using System.Collections.Generic;
 using Filament.Localization;
@@ -54,10 +55,18 @@
   /// </summary>
   [SerializeField]
   private GameObject[] _expressions;
+  /// <summary>
+  /// How fast a page types out; zero or less shows every page at once.
+  /// </summary>
+  [SerializeField]
+  private float _charactersPerSecond = 40f;
 
   private Queue<TextMessage> _queue = new Queue<TextMessage>();
   private TextMessage _current;
   private int _page;
+  private string _pageText = string.Empty;
+  private float _revealed;
+  private int _shownLength;
 
   void Awake()
   {
@@ -100,13 +109,60 @@
 
   private void ShowPage()
   {
-    _text.text = LocalizationManager.instance.GetString(_current.keys[_page]);
+    _pageText = LocalizationManager.instance.GetString(_current.keys[_page]) ?? string.Empty;
+    _revealed = 0f;
+    _shownLength = 0;
+
+    // Cutting rich text part way through would show half a tag, so such pages show whole.
+    if(_charactersPerSecond <= 0f || (_text.supportRichText && _pageText.IndexOf('<') >= 0))
+    {
+      RevealPage();
+    }
+    else
+    {
+      _text.text = string.Empty;
+    }
+  }
+
+  private bool IsPageRevealed()
+  {
+    return _shownLength >= _pageText.Length;
+  }
+
+  private void RevealPage()
+  {
+    _shownLength = _pageText.Length;
+    _revealed = _shownLength;
+    _text.text = _pageText;
+  }
+
+  void Update()
+  {
+    if(_current == null || IsPageRevealed())
+    {
+      return;
+    }
+
+    // Unscaled so the aide still talks while the game is paused.
+    _revealed += _charactersPerSecond * Time.unscaledDeltaTime;
+    int length = Mathf.Min(Mathf.FloorToInt(_revealed), _pageText.Length);
+    if(length != _shownLength)
+    {
+      _shownLength = length;
+      _text.text = _pageText.Substring(0, length);
+    }
   }
 
   private void HandleNextClick()
   {
     if(_current == null)
     {
+      return;
+    }
+
+    if(!IsPageRevealed())
+    {
+      RevealPage();
       return;
     }
 
